The application exception carries the buttons, icon and default button that the catching code passes straight to MessageBox.Show. Nothing checks these values today. If a caller passes a value outside those enums, for example a number cast to MessageBoxIcon, the error only shows up later, when the dialog is built. At that point the handler that should report the original error throws an exception of its own, and the user never sees the message. Invalid values should fall back to the same defaults the two-argument constructor uses (OK, Error, Button1), so the dialog always appears.

The class exists to carry the arguments for one MessageBox.Show call. Its full constructor takes a message, a caption, a MessageBoxButtons, a MessageBoxIcon and a MessageBoxDefaultButton, and stores them in `caption_`, `button_`, `icon_` and `defaultButton_`. The read-only properties hand them back unchanged. A handler in the main form passes `aex.Button`, `aex.Icon` and `aex.DefaultButton` directly to MessageBox.Show. The startup code does the same with its own caption. So whatever reaches the constructor ends up, unchecked, as a MessageBox argument.

C# enums do not limit their values. Any integer can be cast to MessageBoxIcon, and the constructor stores it as it is. MessageBox.Show does check its arguments. For a buttons value, icon or default button outside the accepted set it throws InvalidEnumArgumentException. That check runs inside the catch block that was meant to show the error. The original message is lost, and a second, unrelated exception leaves the handler, and probably the program at startup.

Take (MessageBoxIcon)1. Today the constructor stores 1 in `icon_`, `Icon` returns 1, and the MessageBox.Show call in the handler throws. With the fix, `icon_` holds MessageBoxIcon.Error (16), `Icon` returns Error, and the dialog shows the message with the error icon. A valid value such as MessageBoxIcon.Warning (48) is stored and returned exactly as before. Valid input sees no change at all.

The exception object is the right place for the fix because it promises to carry a dialog description that can be shown. I could add a try/catch around every MessageBox.Show call in the handlers. That would spread the same workaround over several catch sites, and each would have to pick its own fallback. I also considered throwing ArgumentException from the constructor. That is worse: `throw new ApplicationException(...)` would then throw a different exception at the throw site, so the real error would be replaced before it is ever caught. Silently substituting a safe default keeps the message, which is the part that matters.

For the fallback values I reuse the defaults of the two-argument constructor, which today are written inline as MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. I move them into three private constants. The short constructor then chains with those constants and the normalisation uses the same ones, so the two cannot drift apart. The constants are private and the public surface does not change. The existing property is already called `DefaultButton`, so the constants use a Fallback prefix to avoid names like DefaultDefaultButton.

The check itself is Enum.IsDefined on each enum type, done in three small private static helpers, one per argument. Enum.IsDefined lives in System, which the file already imports. For MessageBoxIcon the enum has several names for the same value, for example Error, Hand and Stop for 16. IsDefined tests values, not names, so every alias passes. A combination like Error | Question produces 48, which is Warning and is also defined. MessageBox accepts 48 as well, so nothing valid gets rewritten. Undefined values such as 1 or 80 are replaced.

Some things stay untouched. The caption is still stored as given. MessageBox.Show accepts an empty or missing caption without complaint, so it cannot cause this failure, and the comment on `caption_` stays accurate. I keep the existing comment about icon coming before defaultButton next to the assignment, and I add a short explanation of why the values are normalised. The XML documentation of the full constructor gets a remarks section stating the fallback, because callers can now observe a property returning something other than what they passed. That only happens for values that could never have been displayed anyway.

Every caller that compiles today still compiles. No signature changes, and the short constructor produces exactly the same values as before. I am not trying to reconcile a default button with the button set, for example Button3 together with OK. MessageBox.Show accepts that combination, so it is not part of this failure.

A test should construct the exception with (MessageBoxButtons)99, (MessageBoxIcon)1 and (MessageBoxDefaultButton)5. It should check that `Button`, `Icon` and `DefaultButton` return OK, Error and Button1, while `Message` and `Caption` stay as passed. A second case should pass valid values such as YesNo, Warning and Button2 and confirm they come back unchanged, including an alias like MessageBoxIcon.Stop, which should come back equal to Error's value. A third case should confirm that the two-argument constructor still yields OK, Error and Button1.

@@ -17,6 +17,21 @@
         private MessageBoxIcon icon_;
 
         /// <summary>
+        /// ボタン型が不正な場合に使用する既定値
+        /// </summary>
+        private const MessageBoxButtons FallbackButtons = MessageBoxButtons.OK;
+
+        /// <summary>
+        /// メッセージの種類が不正な場合に使用する既定値
+        /// </summary>
+        private const MessageBoxIcon FallbackIcon = MessageBoxIcon.Error;
+
+        /// <summary>
+        /// 初期ボタンが不正な場合に使用する既定値
+        /// </summary>
+        private const MessageBoxDefaultButton FallbackDefaultButton = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="message">エラーメッセージ</param>
@@ -24,17 +39,23 @@
         /// <param name="button">ダイアログに表示するボタン型</param>
         /// <param name="icon">メッセージの種類</param>
         /// <param name="defaultButton">ダイアログの初期ボタン</param>
+        /// <remarks>
+        /// MessageBox.Show が受け付けない値が渡された場合は、ボタン型は OK、
+        /// メッセージの種類は Error、初期ボタンは Button1 に置き換えて保持する。
+        /// </remarks>
         public ApplicationException(string message, string caption, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             : base(message)
         {
             // These values are the arguments for MessageBox.Show, so whoever catches the exception
             // can show the message with the intended caption, buttons and icon.
             caption_ = caption;
-            button_ = button;
-            icon_ = icon;
+            // Values outside the enums would make MessageBox.Show throw InvalidEnumArgumentException
+            // inside the catch handler and hide the original message, so replace them here.
+            button_ = NormalizeButton(button);
+            icon_ = NormalizeIcon(icon);
             // The constructor takes icon before defaultButton, the same order MessageBox.Show
             // uses. Keep that order when passing the values on.
-            defaultButton_ = defaultButton;
+            defaultButton_ = NormalizeDefaultButton(defaultButton);
         }
 
         /// <summary>
@@ -43,7 +64,7 @@
         /// <param name="message">エラーメッセージ</param>
         /// <param name="caption">ダイアログに表示するキャプション</param>
         public ApplicationException(string message, string caption)
-            : this(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)
+            : this(message, caption, FallbackButtons, FallbackIcon, FallbackDefaultButton)
         {
         }
 
@@ -81,6 +102,30 @@
             get { return defaultButton_; }
         }
 
+        /// <summary>
+        /// ボタン型を検証し、不正な場合は既定値を返す
+        /// </summary>
+        private static MessageBoxButtons NormalizeButton(MessageBoxButtons button)
+        {
+            return Enum.IsDefined(typeof(MessageBoxButtons), button) ? button : FallbackButtons;
+        }
+
+        /// <summary>
+        /// メッセージの種類を検証し、不正な場合は既定値を返す
+        /// </summary>
+        private static MessageBoxIcon NormalizeIcon(MessageBoxIcon icon)
+        {
+            return Enum.IsDefined(typeof(MessageBoxIcon), icon) ? icon : FallbackIcon;
+        }
+
+        /// <summary>
+        /// 初期ボタンを検証し、不正な場合は既定値を返す
+        /// </summary>
+        private static MessageBoxDefaultButton NormalizeDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            return Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton) ? defaultButton : FallbackDefaultButton;
+        }
+
 
     }
 }
